When a date cannot be turned into the configured format, the log gives too little to act on. One failure is recorded only as "Unexpected exception.", another names the text but not the format or culture, and an override whose format string is rejected logs nothing here. Every such failure should log the text, format and culture. Returned values and thrown exceptions must stay the same.

There are three ways a conversion can fail here, and each leaves a different gap. In ConvertedOverride, text that does not parse gives a warning that quotes the text but says nothing about the converter or the culture. In the same method, a format string that DateTime rejects throws straight out of the call, with no entry written at this point. In the other conversion method the exception is caught and logged as "Unexpected exception.", so the stack trace is there, but the text and the format, the two things an operator could correct, are not.

The culture matters as much as the format, because whether a text is a valid date depends on it. Take "31.12.2024" with format "d" under en-US. Today the warning says only that the text was not recognized as a valid date, which looks wrong to someone who reads it as a German date. With the new wording the same sentence ends with (format "d", culture "en-US"), and the mismatch is plain. Take "2024-03-05" with format "q", which DateTime does not accept: the caught case logs "Unexpected exception." today, and will log Unable to format the date text "2024-03-05" (format "q", culture "en-US"), still with the exception attached.

For the override I log and rethrow with a bare throw. Swallowing the exception and returning the original text would be tempting, since that is what happens on a parse failure, but it would change what callers get. The format combo box in the UI passes a format value straight into this method, and it probably relies on the exception to notice a bad one. The cost is an extra error entry for each rejected format, perhaps a second one if a caller logs too. I accept that, because this method holds the text, the format and the context together. I leave the silent false for unparsable text in a try-style conversion alone, as that is an ordinary answer there.

All three messages need the same format and culture part, so one small private helper builds it. It runs inside catch blocks, so it must not throw for the very inputs that caused the failure: a null converter or a null context has to be tolerated, otherwise a call that returns false today would start to throw. When the context has no provider I report the current culture, which is what DateTime falls back to. CultureInfo prints as its name; any other provider prints whatever its ToString gives, and the invariant culture shows as empty quotes.

A test should pin down that a format of "q" still makes the override throw FormatException and still makes the other conversion return false with null text, each with one error entry holding text, format and culture. It should also check that unparsable text still comes back unchanged with a single warning, and that a null context in the caught case still yields false.

@@ -228,9 +228,23 @@
 			// Casual words are always allowed here. context.FormatProvider is dereferenced, so a
 			// null context throws when parsing succeeds.
 			if (TryParse(text, true, context, out DateTime dt))
-				result = dtc.DateTimeToString(dt, context.FormatProvider);
-			else
-				Logger.Warn("Unable to format date as the text \"" + text + "\" was not recognized as a valid date.");
+			{
+				try
+				{
+					result = dtc.DateTimeToString(dt, context.FormatProvider);
+				}
+				catch (Exception e)
+				{
+					// Only recorded here, the caller still gets the exception.
+					Logger.Error("Unable to format the date text \"" + text + "\" (" + DescribeSettings(dtc, context) + ").", e);
+					throw;
+				}
+			}
+			else
+			{
+				Logger.Warn("Unable to format date as the text \"" + text + "\" was not recognized as a valid date ("
+					+ DescribeSettings(dtc, context) + ").");
+			}
 
 			return result;
 		}
@@ -260,10 +274,21 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Unexpected exception.", e);
+				Logger.Error("Unable to format the date text \"" + text + "\" (" + DescribeSettings(dtc, context) + ").", e);
 				convertedText = null;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Describes the format and culture of a conversion for log messages. It is called while
+		/// exceptions are handled, so it accepts a null converter or context.
+		/// </summary>
+		private static string DescribeSettings(DateTextConverter dtc, IPlayerContext context)
+		{
+			// Without a provider the current culture applies. A CultureInfo prints as its name.
+			IFormatProvider provider = context?.FormatProvider;
+			return "format \"" + dtc?.Format + "\", culture \"" + (provider ?? CultureInfo.CurrentCulture) + "\"";
 		}
 	}
 }
